Mail rows fail badly when a mail arrives with incomplete data. If a reward mail has an empty attachment list, showing the row throws an out-of-range exception. If it has no attachments at all, or its first attachment has no icon, the row quietly keeps whatever icon it had before. A row without mail data throws when initialised or clicked, and an unexpected status is silently ignored.

Each of these cases should be reported with a warning that names the mail or row. Reward mails without a usable icon should show the normal read or unread mail icon, so the list stays consistent and the bad data is easy to trace.

`Init` picks the row's icon from `mData.Msg.status` and `mData.Msg.type`. For a non-normal mail it shows the first attachment's icon, guarded by `mData.Items != null && mData.Items[0].Icon != null && mData.Items[0].Icon != "-1"`. That guard checks for null but not for an empty array. The list view allocates the attachment array with `new MailItem[sum]`, so a mail that decodes to zero attachments probably reaches this code with a zero-length array. `Items[0]` then throws `IndexOutOfRangeException`. For a null array or an icon of "-1", no branch runs, and the row keeps whatever sprite `imgIcon` already had. The comment in the status 1 branch even says so. That is the prefab default, or a previous mail's icon if the row is reused, and nothing reports it.

There are two more gaps. `Init` dereferences `mData.Msg` immediately, so a null data object or a null message fails inside the status checks with a bare `NullReferenceException`. `OnPointerClick` only carries a comment that `Init` must have run. A click on a row that was never initialised, or was cleared by `OnDispose`, throws the same way. Finally, a status other than 0, 1 or 2 falls through all three branches without a trace.

I want each of these to either render something sensible or say clearly what went wrong. The icon logic is duplicated in the status 1 and status 0 branches. I fold it into one private helper, `SetRewardIcon`, which takes the fallback sprite name. It shows the first attachment's icon when the array is non-empty and the icon is neither null nor "-1". Otherwise it logs a warning with the mail id and the reason, then switches to the Mail atlas with the fallback sprite: "image_mail_02" for read mails and "image_mail_01" for unread ones. These are the same sprites a normal mail gets in those states, so a broken reward mail looks like an ordinary mail rather than showing a stale or random icon. The `else if` with the long condition becomes a plain `else`, because every non-normal mail now goes through the helper and the helper owns the checks.

I considered leaving the previous sprite in place and only logging. But "leave it as it was" is exactly what makes reused rows lie, and the fallback costs nothing. I also considered a null check on `Items[0]` itself. I leave it out because I do not want the helper to depend on whether `MailItem` is a class or a struct. The existing code never checks the element for null either.

For `Init` with null data or a null `Msg`, I log an error naming the GameObject and which part is missing. I also set `mData` to null and return before touching any widget. Clearing `mData` means `ID` returns 0 and `OnItemSelect` ignores the row, so a half-valid row is never treated as a real mail. `OnPointerClick` now returns with a warning when `mData` is null, and its comment is updated to say so. An unknown status gets a final `else` that logs the mail id and status. Its visuals stay untouched, as today, because there is no obvious correct look for it. The name, title and time text are still filled in afterwards.

Some things stay the same. Normal mails (type 0) keep their current icons, and status 2 is unchanged. A reward mail with a valid first icon still uses that icon's `MyAtlas` and `Icon`. `Debug` resolves to `UnityEngine.Debug`, since the file imports `UnityEngine` and only `System`, not `System.Diagnostics`, so no new import is needed.

Two examples. Take an unread reward mail (status 0, type 1) with `Items` of length 0. Today it throws at `Items[0]` and the text fields are never set. With the new code it shows "image_mail_01" from the Mail atlas, logs a warning about an empty attachment list, and the name, title and time are filled in. Take a read reward mail (status 1, type 2) whose first item has `Icon` "-1". Today it keeps the previous sprite silently. With the new code it shows "image_mail_02" from the Mail atlas, with a warning that names the mail id.

Tests should cover the following. Null `Items`, an empty array and an icon of "-1" each produce the fallback sprite for both status 0 and status 1. A valid icon is used unchanged. `Init(null)` leaves `ID` at 0 without throwing. A click on a disposed row does not invoke any callback. Status 3 logs a warning and still sets the text fields.

@@ -59,6 +59,14 @@
 
     public void Init(MailCanvasItemVo data)
     {
+        if (data == null || data.Msg == null)
+        {
+            // Without a message there is nothing to show; the row keeps no data so it matches no mailid.
+            mData = null;
+            Debug.LogError(string.Format("MailCanvasItem.Init: {0} received {1}, row not initialised",
+                gameObject.name, data == null ? "no mail data" : "mail data without a message"));
+            return;
+        }
         mData = data;
         ///状态（1代表已读，2代表已读且删除，0代表未读）
         if (mData.Msg.status == 1)
@@ -70,12 +78,11 @@
                 imgIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Mail);
                 imgIcon.spriteName = "image_mail_02";
             }
-            else if (mData.Items != null && mData.Items[0].Icon != null && mData.Items[0].Icon != "-1")//附带奖励的邮件
-            {
-                // A reward mail shows its first attachment's icon. An icon of "-1" leaves the
-                // previous sprite in place.
-                imgIcon.atlas = mData.Items[0].MyAtlas;
-                imgIcon.spriteName = mData.Items[0].Icon;
+            else//附带奖励的邮件
+            {
+                // A reward mail shows its first attachment's icon. Without a usable one it falls
+                // back to the read mail icon.
+                SetRewardIcon("image_mail_02");
             }
         }
         else if (mData.Msg.status == 2)
@@ -94,11 +101,15 @@
                 imgIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Mail);
                 imgIcon.spriteName = "image_mail_01";
             }
-            else if (mData.Items != null && mData.Items[0].Icon != null && mData.Items[0].Icon != "-1")//附带奖励的邮件
-            {
-                imgIcon.atlas = mData.Items[0].MyAtlas;
-                imgIcon.spriteName = mData.Items[0].Icon;
-            }
+            else//附带奖励的邮件
+            {
+                SetRewardIcon("image_mail_01");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("MailCanvasItem.Init: mail {0} has unknown status {1}, icon and marker left as they were",
+                mData.Msg.mailid, mData.Msg.status));
         }
 
         txtName.text = string.Format(Lang.GetUIString(214802), mData.Msg.sender);
@@ -146,11 +157,37 @@
     //自己OnClick自己的调用方式
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Requires Init to have set mData first.
+        // A row without data (never initialised or already disposed) ignores the click.
+        if (mData == null)
+        {
+            Debug.LogWarning(string.Format("MailCanvasItem.OnPointerClick: {0} was clicked without mail data", gameObject.name));
+            return;
+        }
         if ( mData.CallBck != null)
         {
             mData.CallBck(mData);
         }
+    }
+
+    /// <summary>
+    /// Shows the first attachment's icon of a reward mail. When there are no attachments or the
+    /// first icon is null or "-1", shows fallbackSprite from the mail atlas and logs a warning.
+    /// </summary>
+    void SetRewardIcon(string fallbackSprite)
+    {
+        if (mData.Items != null && mData.Items.Length > 0 && mData.Items[0].Icon != null && mData.Items[0].Icon != "-1")
+        {
+            imgIcon.atlas = mData.Items[0].MyAtlas;
+            imgIcon.spriteName = mData.Items[0].Icon;
+            return;
+        }
+        string reason = mData.Items == null ? "no attachments"
+            : mData.Items.Length == 0 ? "an empty attachment list"
+            : "no icon for its first attachment (" + (mData.Items[0].Icon ?? "null") + ")";
+        Debug.LogWarning(string.Format("MailCanvasItem.Init: reward mail {0} has {1}, showing {2}",
+            mData.Msg.mailid, reason, fallbackSprite));
+        imgIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Mail);
+        imgIcon.spriteName = fallbackSprite;
     }
 
     public bool Point
